The bus address of a Profibus port can currently be set to any integer through the configurator's binding. Profibus stations only use addresses 0 to 126, since 127 is the broadcast address, so a typo such as 1266 or -3 goes into the configuration without complaint and probably shows up only when the bus does not work. A new address outside that range should be refused with an error that states the allowed range, and the port should keep its previous address. Configurations that already hold an odd address must not fail merely because the same value is written back.

The bus address binding is a plain pass-through today. SetValue in BusAddressProperty takes an int and assigns it to SerialInterfaceBusAddress, and the summary on the class says as much: a plain int, written to the port with no conversion. Nothing in that path knows that the number is a Profibus station address, so every value an int can hold is accepted, including negative ones.

Profibus itself is strict here. A station address is seven bits wide, 127 is reserved for broadcast, and that leaves 0 to 126 for stations. Address 126 is conventionally kept for devices that have not been given a real address yet, but it is still a legal one, so I do not want to exclude it. Two inputs show the gap. Writing 42 stores 42, which is right. Writing 300 stores 300, which no station can have, and the person configuring the port gets no hint of it at this point.

The check belongs in this binding because this is where a value typed by a user reaches the port. The port class would be another candidate, but loading saved configurations probably goes through its setters, and a check there could stop an old file from opening at all. Checking in SetValue affects only edits made through the binding. I put the two limits next to the existing constants on the graph node and add a small static check, IsValidBusAddress, so that a view that wants to test an input beforehand can use the same rule and not repeat the numbers.

For a bad value there are three possible answers: clamp it, ignore it, or throw. Clamping 300 to 126 would store an address nobody asked for, and on a shared bus that can collide with another device. Ignoring it silently would leave the port at its old address while the input field may go on showing the new one. Throwing an ArgumentOutOfRangeException that carries the rejected value and the allowed range is the only one of the three that tells the truth, and it happens before the assignment, so the port keeps what it had. The message is plain English text built from the two constants, so it cannot drift away from the actual limits.

One case needs care. A port may already hold something like 200, because nothing has prevented it so far. If a dialog writes all its fields back on confirmation, an unconditional check would make that port impossible to save even when the user only changed the baud rate. So I let a value through when it equals the address already on the port. With 200 stored, writing 200 again succeeds as it does now, writing 201 is refused, and writing 5 repairs the port.

With the new lines, 42 is still stored as 42, and both ends of the range, 0 and 126, are accepted. 127 and -1 now raise the exception where today they are stored. That is the one difference a caller of this binding notices. The constructor keeps its signature, so DmsXmsiCommunicationInterfacesNode, which creates the graph node from a port through the graph factory, is not affected.

What still has to be checked is how the binding layer treats an exception that leaves SetValue. I expect it to surface as a failed input in the view, but if it is left unhandled, the view should call IsValidBusAddress before it writes. It is also worth confirming that no part of the configurator uses a number such as -1 through this binding to mean that no address is set, because that would now be refused.

Tests should pin down the boundaries: -1 and 127 refused, 0 and 126 accepted. They should also verify that the port's address is unchanged after a refusal, and that a port holding 200 accepts 200 again but not 201. The header comment and the summary on BusAddressProperty need to mention the check too, since describing the value as simply written to the port would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * four bindable properties: disabled flag, baud rate, port id and bus address. Each is a nested
  * class that reads and writes one field of the port. RegisterDependencies adds one dependency
  * whose names come from StringTable. Unlike the Modbus port node, this one binds the bus address
- * and has no slave id.
+ * and has no slave id. A new bus address is checked against the Profibus station range before it
+ * is written to the port.
  */
+using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xmsi;
@@ -21,6 +23,16 @@
 
 	public const string BAUD_RATE = "SerialInterfaceBaudRate";
 
+	/// <summary>
+	/// Lowest address a Profibus station can have.
+	/// </summary>
+	public const int MIN_BUS_ADDRESS = 0;
+
+	/// <summary>
+	/// Highest address a Profibus station can have; 127 is reserved for broadcast.
+	/// </summary>
+	public const int MAX_BUS_ADDRESS = 126;
+
 	public DmsXmsiProfibusPortGraphNode(DmsXmsiProfibusPort port)
 		: base(port)
 	{
@@ -36,6 +48,14 @@
 		RegisterProperty(new BaudRateProperty(this));
 		RegisterProperty(new PortIdProperty(this));
 		RegisterProperty(new BusAddressProperty(this));
+	}
+
+	/// <summary>
+	/// Tells whether the given number can be used as the address of a Profibus station.
+	/// </summary>
+	public static bool IsValidBusAddress(int busAddress)
+	{
+		return busAddress >= MIN_BUS_ADDRESS && busAddress <= MAX_BUS_ADDRESS;
 	}
 
 	protected override void RegisterDependencies()
@@ -108,6 +128,7 @@
 
 	/// <summary>
 	/// Binds SerialInterfaceBusAddress as a plain int, written to the port with no conversion.
+	/// A new address outside the station range is refused and the port keeps its current one.
 	/// </summary>
 	private class BusAddressProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiProfibusPort, int>
 	{
@@ -123,6 +144,16 @@
 
 		protected override void SetValue(DmsXmsiProfibusPort node, int value)
 		{
+			// An address already on the port may be written back even if it is out of range, so
+			// that existing configurations stay editable.
+			if (value != node.SerialInterfaceBusAddress && !IsValidBusAddress(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("The Profibus bus address must be between {0} and {1}.", MIN_BUS_ADDRESS, MAX_BUS_ADDRESS));
+			}
+
 			node.SerialInterfaceBusAddress = value;
 		}
 	}
